The Apps list test cannot tell sorting by a chosen column apart from merely turning the current order round. Its two sorted cases expect the same order, so a sort that ignores the column would still pass. The tests should fail in that situation. They should also pin down that a newly chosen column starts from its highest value whatever direction came before, and that choosing the same column again reverses it. Existing checks stay.

The present test narrows the demo groups to two with one search and then asks for three orders: the default, the one after choosing CPU, and the one after choosing memory. The default is memory with the biggest group first. Choosing memory therefore flips it to smallest first, while choosing CPU puts the busiest first. In this data the smaller group is also the busier one, so both sorted cases expect exactly the same array. That coincidence is the flaw: each expectation is right, but together they prove less than the test's name promises.

A concrete fault shows it. Suppose SortBy ignored its argument and only reversed the direction. From the default, choosing CPU would give smallest first, which is the expected busiest-first order, and choosing memory would give the same. Both assertions hold although CPU is never consulted. A SortBy that did change the column but kept the old direction would also pass, because both cases start from the descending default and never arrive at a new column from a flipped one.

A second choice separates these. Take memory and then CPU: the right answer is busiest first. The column-ignoring version flips twice and ends at biggest first; the direction-keeping version sorts CPU ascending and, with these two groups, also ends at biggest first. Both now fail. Going from CPU to memory should give biggest first again, which catches a memory choice that always means ascending. Choosing memory twice, or CPU twice, should also end at biggest first, the latter because the less busy group is the bigger one.

I could look for a search that leaves groups whose memory and CPU orders are unrelated, but that would tie the test to more of the demo data. The two groups already in use are enough once the choices are chained. I compare against the orders obtained from the default query and from a single CPU choice, and first assert that those two differ. Without that guard, a change in the demo data that made them equal would quietly drain the new comparisons of meaning. The literal expectations in the existing test keep anchoring what the two orders actually are.

The chained cases belong in a test of their own, because they describe how choosing a column behaves rather than how the search finds member programs. Both tests need the same listing of root programs, so that helper becomes a private static method of the class, with the same arguments and the same projection. It takes a snapshot on each call instead of sharing one local. Both arguments are the fixed epoch, so the groups are probably identical every time, though that is worth confirming in DemoData.

The existing search and its three assertions keep their text. The new test does assume that SortBy starts every newly chosen column descending; the current CPU case suggests this but only from a descending start. If the chained case fails, it points at SortBy carrying a direction across columns, which is exactly what it is there to reveal.

@@ -15,6 +15,12 @@
         ClosableCopy: false, ServiceRunning: true, ServiceOn: true, StartupOn: true, InUse: false, InUseChipOnly: false,
         HiddenCopyInUse: false, InformationOnly: false, CanStopNow: true, CanKeepOff: true, StillOpen: false,
         StartupColumns: false, CanTurnOn: false);
+
+    /// <summary>The root programs of the demo PC's windowed groups that a query lists, in the listed order.</summary>
+    private static string[] Roots(GroupQuery q) => GroupList
+        .Select(DemoData.Snapshot(DemoData.Epoch, DemoData.Epoch).Groups, windowed: true, q,
+            g => new GroupLabel(g.Root.ExeName, null))
+        .Select(r => r.Group.Root.ExeName).ToArray();
 
     [Fact]
     public void A_turned_off_row_offers_turn_on_and_nothing_that_acts_on_a_running_item()
@@ -37,10 +43,6 @@
     [Fact]
     public void The_apps_list_searches_member_programs_and_sorts_by_the_chosen_column()
     {
-        var groups = DemoData.Snapshot(DemoData.Epoch, DemoData.Epoch).Groups;
-        string[] Roots(GroupQuery q) => GroupList.Select(groups, windowed: true, q, g => new GroupLabel(g.Root.ExeName, null))
-            .Select(r => r.Group.Root.ExeName).ToArray();
-
         // Teams is found through the WebView2 processes it runs; the biggest comes first, the
         // busiest when sorted by CPU, and the smallest once the memory sort is flipped.
         var search = GroupQuery.Default with { Search = " MSEDGE " };
@@ -48,4 +50,25 @@
         Assert.Equal(["ms-teams.exe", "msedge.exe"], Roots(search.SortBy(GroupSortColumn.Cpu)));
         Assert.Equal(["ms-teams.exe", "msedge.exe"], Roots(search.SortBy(GroupSortColumn.Memory)));
     }
+
+    [Fact]
+    public void A_newly_chosen_column_starts_from_its_highest_value_and_choosing_it_again_flips_it()
+    {
+        // The search leaves two groups, and the bigger one is the less busy one. Choosing either column
+        // once gives the same order, so only a second choice tells a new column from a flipped one.
+        var search = GroupQuery.Default with { Search = " MSEDGE " };
+        var byCpu = search.SortBy(GroupSortColumn.Cpu);
+        var flipped = search.SortBy(GroupSortColumn.Memory);
+        var biggestFirst = Roots(search);
+        var busiestFirst = Roots(byCpu);
+        Assert.NotEqual(biggestFirst, busiestFirst);
+
+        // Another column does not take over the direction of the one before it.
+        Assert.Equal(busiestFirst, Roots(flipped.SortBy(GroupSortColumn.Cpu)));
+        Assert.Equal(biggestFirst, Roots(byCpu.SortBy(GroupSortColumn.Memory)));
+
+        // The same column again turns its order round; the least busy group is the biggest one.
+        Assert.Equal(biggestFirst, Roots(flipped.SortBy(GroupSortColumn.Memory)));
+        Assert.Equal(biggestFirst, Roots(byCpu.SortBy(GroupSortColumn.Cpu)));
+    }
 }
